In UserClaimCollection, AddOrUpdate and Remove each spell out the same rule for finding a claim by type, and AddOrUpdate replaces a value by taking the claim out and putting a new one back. State the matching rule once and make both methods easier to follow, so they cannot drift apart. Results, claim order and returned instances must stay exactly as they are.

AddOrUpdate and Remove both begin with the same FindIndex call and the same lambda comparing Type with the requested type. The rule behind it, that only the first claim of a type counts and later duplicates are left alone, is explained by a comment in AddOrUpdate but only implied in Remove. If someone later changes how types are matched in one method, the other can keep the old rule, and a claim that one method updates might then not be found by the other.

The second awkward spot is the replacement branch of AddOrUpdate. It calls RemoveAt and then Insert at the same index, which builds an intermediate immutable list only to discard it, and the reader has to work out that the two calls together mean "replace". ImmutableList already has SetItem for exactly that. Both methods also nest their main path inside else blocks after branches that have already returned, which adds indentation without adding meaning.

I move the lookup into a private IndexOfType and put the first-occurrence remark there, since it now covers both methods. It keeps returning a plain index, with a negative value for no match, because AddOrUpdate needs the position to replace in place and Remove needs it for RemoveAt. Composing AddOrUpdate from Remove followed by an add would also cut code, but it would move an updated claim to the end of the list, so I rule that out. Turning the two methods into one shared routine with a callback would hide more than it saves.

Take [a:1, b:2] updated with b=3. Today the index is 1, RemoveAt gives [a:1], and Insert gives [a:1, b:3]. With SetItem at index 1 the result is [a:1, b:3] directly. With a duplicate, [a:1, b:2, a:3] updated with a=9 gives [a:9, b:2, a:3] both before and after, because the search still stops at the first match. Updating b to 2 in the first list still returns the same instance, and a type that is absent is still appended at the end.

Remove keeps its two identity guarantees: an unknown type returns the current instance, and removing the only claim returns the shared Empty. The existing tests already assert both the unchanged AddOrUpdate instance and the Empty result, so those paths must go on holding. What I would pin down in addition is order and duplicates: updating a claim in the middle of a list leaves its neighbours in place, and both updating and removing a duplicated type touch only the first occurrence. No public signature changes, so callers need no adjustment.

@@ -87,43 +87,46 @@
 
         public UserClaimCollection AddOrUpdate(string type, string value)
 		{
-			// Only the first claim of that type is considered; later duplicates stay untouched.
-			var index = this.claims.FindIndex (x => x.Type == type);
+			var index = this.IndexOfType (type);
 
 			if (index < 0)
 			{
 				return new UserClaimCollection (this.claims.Add (new UserClaim (type, value)));
 			}
-			else if (this.claims[index].Value == value)
+
+			if (this.claims[index].Value == value)
 			{
 				// Same type and same value means no change, so the same instance is returned and
 				// reference comparisons by callers still hold.
 				return this;
 			}
-			else
-			{
-				// Replaces the claim in place so it keeps its position; for example, [a:1, b:2]
-				// updated with b=3 gives [a:1, b:3].
-				return new UserClaimCollection (this.claims.RemoveAt (index).Insert (index, new UserClaim (type, value)));
-			}
+
+			// Replaces the claim in place so it keeps its position; for example, [a:1, b:2]
+			// updated with b=3 gives [a:1, b:3].
+			return new UserClaimCollection (this.claims.SetItem (index, new UserClaim (type, value)));
 		}
 
 		public UserClaimCollection Remove(string type)
 		{
-			var index = this.claims.FindIndex (x => x.Type == type);
+			var index = this.IndexOfType (type);
 
 			if (index < 0)
 			{
 				return this;
 			}
-			else
-			{
-				var list = this.claims.RemoveAt (index);
-				// An emptied list maps to the shared Empty instance.
-				return list.Count == 0
-					? UserClaimCollection.Empty
-					: new UserClaimCollection (list);
-			}
+
+			var list = this.claims.RemoveAt (index);
+			// An emptied list maps to the shared Empty instance.
+			return list.Count == 0
+				? UserClaimCollection.Empty
+				: new UserClaimCollection (list);
+		}
+
+		private int IndexOfType(string type)
+		{
+			// Only the first claim of that type is considered; later duplicates stay untouched.
+			// The result is negative when there is no such claim.
+			return this.claims.FindIndex (x => x.Type == type);
 		}
 
 	}
